Brightness can currently only be set in one step. Every request goes straight to the requested level, so dimming a bright display, or waking a dim one, is an abrupt jump. Callers should be able to ask for a gradual change to a level over a given number of milliseconds, find out whether one is in progress, and stop it where it is. An ordinary brightness request made meanwhile must win and not be overwritten afterwards. If the current level can't be read, go directly to the requested level. Existing calls keep their results.

Today SetBrightness makes exactly one call, BacklightHelper_SetEx with mode 3 and the requested byte, and returns what that call returns. Nothing lies between the old level and the new one. Going from 200 to 100 is a single native write of 100, and on a panel in a dark room that reads as a flicker rather than a dimming. A caller wanting something softer has to run its own loop around SetBrightness.

I want that loop inside the manager rather than in each caller. PeripheralOperationManager creates one BrightnessManager and hands it out through getBrightnessManager, so several parts of the program probably share the same instance. Two callers each running a private loop would fight over the display and neither would know about the other. The manager is the one place where a new request can reliably retire an older one.

The simplest form would be a blocking loop with a sleep between writes. I reject it because a brightness request probably often comes from a UI handler, and a one second fade would freeze the window for that second. A timer from System.Threading lets FadeBrightness return at once and does the work on pool threads. It also needs nothing beyond the standard library.

The next choice is how to work out each level. Counting a fixed number of steps ties the length of the fade to how long the native call takes, and I have no idea how slow that is on a given machine. I derive the level from elapsed time with a Stopwatch instead: start plus the difference times elapsed over duration. If the native call is slow, the steps become coarser but the fade still aims to finish at the requested time.

With values: from 200 to 100 over 1000 milliseconds, the present code can only write 100 immediately. With the fade, a step landing at 250 milliseconds computes 200 plus (-100 * 250) / 1000, which is 175. One at 500 gives 150, and any step at or after 1000 gives exactly 100. Returning the target outright once time is up means rounding can never leave the display one level short.

A small change behaves differently and deserves its own look. From 10 to 12 over 400 milliseconds, a step at 20 milliseconds computes 10 plus 2 * 20 / 400, which in integer arithmetic is still 10. Writing 10 again would be pointless native traffic, and might set off needless notifications. So each fade remembers the last level it applied and skips the call when nothing changed. In this example only 11 and 12 are written, as long as a step falls in the second half of the fade before it ends.

Integer overflow is not a concern. The elapsed value is a long, so the product is computed in 64 bits before the division, and only the small quotient is cast back to int. Division by zero can't happen either, because any duration shorter than one step of 20 milliseconds, including zero and negative values, goes directly to the target and never creates a fade.

The starting level needs care. GetBrightness reports 0 when the read throws, which is indistinguishable from a display that really is at 0. Starting from a false 0 would black out the screen and then climb. FadeBrightness therefore calls BacklightHelper_Get itself and looks at the boolean. I take true to mean a successful read, which is probably right but should be checked against the helper. If it is wrong in the false direction, the outcome is only a direct set to the target. If the call throws, FadeBrightness logs and returns false, as SetBrightness does.

The hard part is the interplay with ordinary requests. If SetBrightness writes 80 while a fade is heading for 100, a later step would overwrite the 80, and the user's explicit choice would be lost. So SetBrightness stops any active fade before writing. Stopping and writing happen under the same lock the steps use, otherwise a step already past its check could still write after the direct request.

Disposing a timer does not recall a callback that is already queued. A step from a replaced fade can wake up after a new one has begun. Each callback therefore carries its own fade object as state and compares it with the active one under the lock. If they differ, it returns without touching the display. Giving each fade its own state object makes this check trivial, whereas loose fields on the manager would be shared between the old step and the new fade.

Holding a lock across a native call has a cost. SetBrightness may now wait for one step in progress. There is also a theoretical deadlock if the helper delivers notifications synchronously on another thread and the handler blocks on a thread that is itself waiting in SetBrightness. MainPage keeps a notification callback, so it is worth checking how it marshals to the UI. I still prefer the lock, because without it the guarantee that a direct request wins does not hold.

Failures inside a step matter more than in the existing methods, because an exception escaping a pool thread would take down the process. The step catches and logs in the same way as the other wrappers, and also ends the fade so that IsBrightnessFading does not stay true forever. A write that returns false ends the fade too. The timer fires once and is rearmed only after a successful step, so steps never pile up behind a slow call.

On lifetime, the finalizer uninitializes the library, which would be bad in the middle of a fade. A scheduled timer keeps its callback reachable, and the callback keeps the manager reachable, so the manager should not be collected while a fade is pending and I leave the finalizer as it is. The header comment does need work, since it says every public method calls one native function. GetBrightness also gets a remark that during a fade it reports the level reached so far rather than the target. The literal 3 becomes the enum member BACKLIGHT_POWER_ACDC, which the comment beside it already equates with 3, so both paths share one definition.

Tests should pin the arithmetic first: the midpoint going up and going down, the exact target at and beyond the duration, and the short durations that go direct. On a machine with the helper, I would start a long fade, call SetBrightness midway, wait past the original end and confirm the direct level stands. The same setup with CancelBrightnessFade should leave the level where it stopped and IsBrightnessFading false. Brightness keys pressed during a fade will be overridden by the next step that changes the level. Detecting that would mean comparing levels read back from the helper, which may round them, so I leave it out.

@@ -1,12 +1,16 @@
 /*
  * Wraps a native backlight helper DLL to read, set and validate display brightness, and to
  * register for backlight change notifications. The constructor initializes the library and the
- * finalizer uninitializes it. Each public method calls one native function inside a try block. It
- * logs any exception at Debug level under the class name and then falls back to 0 or false.
+ * finalizer uninitializes it. Native functions are called inside a try block that logs any
+ * exception at Debug level under the class name; the method then falls back to 0 or false.
+ * Brightness can also be faded to a level over time; the fade runs on timer threads, and at most
+ * one fade is active per manager.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace DeviceControlCenter.ViewModel
 {
@@ -34,6 +38,29 @@
             NOTIFY_BACKLIGHT_BACKLIGHT = 2
         }
 
+        /// <summary>
+        /// State of one fade. The level is derived from elapsed time, so slow native calls make
+        /// the steps coarser instead of making the fade longer.
+        /// </summary>
+        private class BrightnessFade
+        {
+            public int StartLevel;
+            public int TargetLevel;
+            public int LastLevel;
+            public int DurationMs;
+            public Stopwatch Clock;
+            public Timer StepTimer;
+
+            public int LevelAt(long elapsedMs)
+            {
+                if (elapsedMs >= DurationMs)
+                {
+                    return TargetLevel;
+                }
+                return StartLevel + (int)((TargetLevel - StartLevel) * elapsedMs / DurationMs);
+            }
+        }
+
         const string BACKLIGHT_API_DLL = "MimeraBacklightHelperApi64.dll";
         /// <summary>
         /// Native code receives a function pointer for this delegate type and calls it with a
@@ -62,6 +89,13 @@
 
         [DllImport(BACKLIGHT_API_DLL, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern bool BacklightHelper_Notify(IntPtr hwnd, uint uMessageId, IntPtr hEvent, BacklightNotifyCallbackDelegate callback, uint lpContext);
+
+        const int FADE_STEP_MS = 20;
+
+        // Guards activeFade and every brightness write, so a fade step cannot land after a
+        // direct request that replaced it.
+        private readonly object fadeLock = new object();
+        private BrightnessFade activeFade;
 
         public BrightnessManager()
         {
@@ -117,7 +151,7 @@
             try
             {
                 // Only the value written through wParam is returned; if the call throws, the
-                // method returns 0.
+                // method returns 0. During a fade this is the level reached so far, not the target.
                 BacklightHelper_Get(ref wParam);
             }
             catch (Exception ex)
@@ -133,9 +167,13 @@
             bool wResult = false;
             try
             {
-                // The literal 3 equals BACKLIGHT_POWER_ACDC in the enum above. The byte parameter
-                // limits the requested level to 0–255.
-                wResult = BacklightHelper_SetEx(3, (int)currentLevel);
+                // A direct request wins over a running fade. The byte parameter limits the
+                // requested level to 0–255.
+                lock (fadeLock)
+                {
+                    StopActiveFade();
+                    wResult = ApplyLevel(currentLevel);
+                }
             }
             catch (Exception ex)
             {
@@ -143,6 +181,122 @@
                 log4net.LogManager.GetLogger(GetType().Name).Debug(method.ToString() + ex.Message + ex.StackTrace);
             }
             return wResult;
+        }
+
+        /// <summary>
+        /// True while a fade started by FadeBrightness has not yet ended.
+        /// </summary>
+        public bool IsBrightnessFading
+        {
+            get
+            {
+                lock (fadeLock)
+                {
+                    return activeFade != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the brightness gradually to targetLevel over durationMs milliseconds and returns
+        /// without waiting for the end. A running fade is replaced. Returns true when the fade
+        /// was started, or the result of the native call when the level is set directly.
+        /// </summary>
+        public bool FadeBrightness(byte targetLevel, int durationMs)
+        {
+            bool wResult = false;
+            try
+            {
+                lock (fadeLock)
+                {
+                    StopActiveFade();
+
+                    // Without a known start level a fade could begin with a jump to 0, so the
+                    // target is set directly, as it is for durations shorter than one step.
+                    int startLevel = 0;
+                    if (durationMs < FADE_STEP_MS || !BacklightHelper_Get(ref startLevel))
+                    {
+                        wResult = ApplyLevel(targetLevel);
+                    }
+                    else
+                    {
+                        BrightnessFade fade = new BrightnessFade();
+                        fade.StartLevel = startLevel;
+                        fade.TargetLevel = targetLevel;
+                        fade.LastLevel = startLevel;
+                        fade.DurationMs = durationMs;
+                        fade.Clock = Stopwatch.StartNew();
+                        fade.StepTimer = new Timer(OnFadeStep, fade, FADE_STEP_MS, Timeout.Infinite);
+                        activeFade = fade;
+                        wResult = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MethodBase method = System.Reflection.MethodInfo.GetCurrentMethod();
+                log4net.LogManager.GetLogger(GetType().Name).Debug(method.ToString() + ex.Message + ex.StackTrace);
+            }
+            return wResult;
+        }
+
+        /// <summary>
+        /// Stops a running fade and leaves the brightness at the level reached so far.
+        /// </summary>
+        public void CancelBrightnessFade()
+        {
+            lock (fadeLock)
+            {
+                StopActiveFade();
+            }
+        }
+
+        private void OnFadeStep(object state)
+        {
+            BrightnessFade fade = (BrightnessFade)state;
+            lock (fadeLock)
+            {
+                // A step may already be queued when its fade is stopped or replaced.
+                if (!ReferenceEquals(fade, activeFade))
+                {
+                    return;
+                }
+
+                try
+                {
+                    int level = fade.LevelAt(fade.Clock.ElapsedMilliseconds);
+                    bool applied = level == fade.LastLevel || ApplyLevel(level);
+                    if (!applied || level == fade.TargetLevel)
+                    {
+                        StopActiveFade();
+                        return;
+                    }
+                    fade.LastLevel = level;
+                    fade.StepTimer.Change(FADE_STEP_MS, Timeout.Infinite);
+                }
+                catch (Exception ex)
+                {
+                    StopActiveFade();
+                    MethodBase method = System.Reflection.MethodInfo.GetCurrentMethod();
+                    log4net.LogManager.GetLogger(GetType().Name).Debug(method.ToString() + ex.Message + ex.StackTrace);
+                }
+            }
+        }
+
+        // Call only while holding fadeLock.
+        private void StopActiveFade()
+        {
+            if (activeFade != null)
+            {
+                activeFade.StepTimer.Dispose();
+                activeFade = null;
+            }
+        }
+
+        // Call only while holding fadeLock. Sets the level for both AC and DC power.
+        private bool ApplyLevel(int level)
+        {
+            return BacklightHelper_SetEx((int)BACKLIGHT_POWER_MODE.BACKLIGHT_POWER_ACDC, level);
         }
 
         /// <summary>
